Dropping grid nodes does not check whether a node has already been dropped, or whether it appears twice in the list. Such a node is disconnected again, its bubble is handed to the engine to fall a second time, and score, balloons, objectives and power-ups are counted again. Each node should drop and be scored only once. A request with nothing new to drop should do nothing at all.

Today `Execute` only checks that the list is not empty before opening a state change. It then hands the list unchanged to `DisconnectNodes` and to the score, balloon, objective and power-up commands. `DisconnectNodes` sets `isDropped = true` on every node, but nothing in this command reads that flag. Several callers reach this command: the shot snapping path, the bottom sensor and `DropUnhingedGridNodesCommand`, which calls back into it. A node already dropped by one of them can therefore come through again. A node listed twice is disconnected twice, `DropBubble`/`DropIronBubble`/`DropStickyBubble` run twice for it, and `UpdateScoreCommand` gets it twice, so points are awarded twice.

The fix is to decide up front which nodes really need dropping. A node is skipped if it already carries `isDropped` or if it has already been picked earlier in the same list. Only those picked nodes go to `DisconnectNodes` and to every follow-up command, so all of them see the same list. The empty check then runs on that filtered list. I considered setting `isDropped` during the filtering pass to catch duplicates without a `Contains` search. That would move the flag ahead of the Begin command and split its meaning across two methods. I keep the flag in `DisconnectNodes` and use `Contains` on the small filtered list. Dropped sets are at most a fraction of the grid, so the quadratic search is cheap.

The filtered list is a fresh local list, not a reused field. The command calls back into itself through `DropUnhingedGridNodesCommand`, and the same instance probably serves both calls. A shared buffer would be cleared by the nested call. That is harmless today only because the outer call no longer reads the list after that point, and I do not want to rely on that. Callers already build a new list per call, so one more small allocation does not change the pattern. The caller's list itself is never modified.

Here are two examples. Take the list [a, a] where `a` holds a plain bubble. Today `a` is disconnected twice, `MakeFalling` and `DropBubble` run twice, and the score command sees two nodes. With the change they all run once and the score command sees [a]. Take [b] where `b.isDropped` is already true. Today Begin and End run, `b` is dropped again and scored again, and `isDirty` is set. With the change nothing happens, not even a state rebuild, which matches how the empty list is already treated. Callers will notice this: a call made only of already dropped nodes no longer triggers Begin/End or marks the state dirty.

Tests should pin down four cases: a duplicate entry gives exactly one `DropBubble` call and one scored node; an already dropped node causes no Begin/End pair; a mixed list drops only the fresh nodes, in their original order; and the nested call from `DropUnhingedGridNodesCommand` still works, since its flood fill skips dropped nodes anyway.

@@ -29,17 +29,19 @@
 
 		public void Execute(List<GridNodeData> gridNodes)
 		{
-			// An empty list does nothing, not even a state rebuild.
-			if(gridNodes.Count > 0)
+			// Nodes already dropped, or listed more than once, are skipped so nothing is dropped or
+			// scored twice. A list with nothing left to drop does nothing, not even a state rebuild.
+			List<GridNodeData> droppingNodes = CollectNodesToDrop(gridNodes);
+			if(droppingNodes.Count > 0)
 			{
 				_gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 
-				DisconnectNodes(gridNodes);
+				DisconnectNodes(droppingNodes);
 
-				_gameplayNoAllocCommands.UpdateScoreCommand.Execute(gridNodes, ScoreEarningReason.Drop, GridNodesExplosionReason.FallingBubbleExpired);
-				_gameplayNoAllocCommands.DestroyConnectedLiftingBalloonsCommand.Execute(gridNodes);
-				_gameplayNoAllocCommands.CollectObjectiveCollectiblesCommand.Execute(gridNodes);
-				_gameplayNoAllocCommands.ActivatePowerUpsCommand.Execute(gridNodes, UnityEngine.Vector2.zero);	// on drop we don't care about the impact where, because bubbles are not hit
+				_gameplayNoAllocCommands.UpdateScoreCommand.Execute(droppingNodes, ScoreEarningReason.Drop, GridNodesExplosionReason.FallingBubbleExpired);
+				_gameplayNoAllocCommands.DestroyConnectedLiftingBalloonsCommand.Execute(droppingNodes);
+				_gameplayNoAllocCommands.CollectObjectiveCollectiblesCommand.Execute(droppingNodes);
+				_gameplayNoAllocCommands.ActivatePowerUpsCommand.Execute(droppingNodes, UnityEngine.Vector2.zero);	// on drop we don't care about the impact where, because bubbles are not hit
 				// Runs after the nodes are flagged and disconnected, so its flood fill skips them
 				// and finds only nodes newly left without an anchor.
 				_gameplayNoAllocCommands.DropUnhingedGridNodesCommand.Execute();
@@ -76,5 +78,20 @@
 				_turbineEngine.OnTurbineFall(gridNodeData.turbines);
 			}
 		}
+
+		private List<GridNodeData> CollectNodesToDrop(List<GridNodeData> gridNodes)
+		{
+			// A fresh list, not a shared buffer: the nested DropUnhingedGridNodesCommand call can
+			// come back into this command while the outer call is still running.
+			List<GridNodeData> droppingNodes = new List<GridNodeData>(gridNodes.Count);
+			foreach(GridNodeData gridNodeData in gridNodes)
+			{
+				if(!gridNodeData.isDropped && !droppingNodes.Contains(gridNodeData))
+				{
+					droppingNodes.Add(gridNodeData);
+				}
+			}
+			return droppingNodes;
+		}
 	}
 }
